Field access on EventsMenu through fast tokens goes wrong quietly when the level is not 0. A write at such a level is dropped and a read gives null, so the caller cannot tell a lost write from a successful one, or a missing field from an empty one. These accesses should fail with FastAccessException, as an unknown token at level 0 does, and the number it reports should carry the level. A level that does not fit in the token's top byte currently passes for a different level; it should be refused as out of range. Access at level 0 must behave as before.

GetFastToken builds a token from two parts: a field number from the map and a level shifted into the top byte. SetFastValue and GetFastValue then take that token together with the level as its own argument. Only level 0 leads to a field. For any other level the setter returns at once, and the getter skips its switch and hands back the null that result starts with. Neither tells the caller that nothing was reached.

The quiet result is the defect. Take the key for _unlockTime, which maps to 10. At level 2, GetFastToken returns 2 << 24 combined with 10, which is 33554442. Passing that token and level 2 to SetFastValue today leaves the object untouched and returns normally. Passing them to GetFastValue returns null, although _unlockTime is a TimeSpan that is boxed on a normal read and so never gives null. Code that unboxes that null fails somewhere else, far from the wrong level.

The getter already has an answer for a token it cannot serve: its default branch throws FastAccessException with the token. A nonzero level is the same situation, since no base class is consulted and no other place could satisfy the request. So I use the same exception type in both accessors instead of inventing a second way to signal it. With the example above, both calls now throw FastAccessException carrying 33554442.

I considered ignoring the level and serving the field from the low bits of the token. That would make the write land, but it would also give a meaning to levels that this class does not define, and a caller that really means a field of another class in a hierarchy would silently hit one of ours. Forwarding to a base class is no better, because the class is written on the premise that there is no base to ask. Refusing the access is the only choice that does not guess.

The number inside the exception needs some care. A caller may pass the bare field number 10 with level 2, and reporting plain 10 would be misleading because 10 is a perfectly good token at level 0. I therefore put the level into the reported number. If the token already has level bits they are replaced, not merged: token 33554442 with level 1 is reported as 16777226, which is field 10 at level 1. A simple bitwise or would have produced level 3, which nobody asked for.

The same quietness sits in how the token is built. The shift has room for eight bits only, and the present code never checks that the level fits. Level 256 shifts out completely, so for _unlockTime GetFastToken returns 10, exactly the token for level 0. Level -1 gives -16777206, which is also what level 255 gives. A caller that stores the token alone can no longer tell which level was meant. I refuse levels below 0 or above 255 with ArgumentOutOfRangeException, the standard library's type for this mistake.

I keep the upper limit at 255 and not 127. Levels from 128 up make the token negative as a signed integer, but each one still has its own distinct top byte, so there is nothing wrong with them beyond their looks. Narrowing the range would reject values that produce sound tokens now. Because one small helper does the composing for all three methods, an accessor called with level 256 also throws ArgumentOutOfRangeException, not FastAccessException. That seems right, as no valid token could describe that level.

Unknown keys stay as they are in GetFastToken. A miss still leaves 0 in the field part, so level 2 still yields 33554432 and no exception is raised at that point. A derived type may probe this protected method to find out whether a name is known, so throwing there would be a larger change than the problem calls for. What improves is the next step: using that token at level 2 now throws instead of doing nothing.

In the getter I drop the initial null from result and let the branch for other levels throw. Every path then either assigns result or throws, and the compiler will complain if a later case forgets its assignment. The comments that describe dropped writes and null reads become false, so they have to change along with the behaviour, and the description at the top should state the new rule. As for the rest of the program, MainRoot pushes the menu by its type and HomeMenu only resets WasAutoShown, so neither relies on the quiet behaviour. Whether the code that drives IFastAccess ever passes a nonzero level on purpose still has to be checked.

A test should pin down that a write and a read at level 2 both throw FastAccessException, and that the field keeps its value after the refused write. It should check that GetFastToken still returns 33554442 for _unlockTime at level 2 and 10 at level 0, that level 255 is accepted, and that -1 and 256 are rejected. A round trip of _unlockTime at level 0 guards the ordinary path.

@@ -2,7 +2,9 @@
  * Gives token-based read and write access to EventsMenu's ten fields: the six display components,
  * the bridge and three state fields. GetFastToken turns a FastTokenKey into a number from 1 to 10,
  * with the level in the top byte. SetFastValue and GetFastValue then switch on that number. None
- * of the three methods calls a base class, so unknown keys and nonzero levels are settled here.
+ * of the three methods calls a base class, so unknown keys and nonzero levels are settled here:
+ * a read or write that cannot reach one of the ten fields throws FastAccessException, and a level
+ * that does not fit the top byte throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Synchronized on a static method locks on the type, so the map is built only once even
-        /// under concurrent calls.
+        /// under concurrent calls. An unknown key gives a token without a field number. A level
+        /// outside 0 to 255 throws ArgumentOutOfRangeException.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected static int GetFastToken(FastTokenKey fastTokenKey, int level)
@@ -44,17 +47,42 @@
             { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Events.EventsMenu","_unlockTime"), 10 }};
             Int32 result;
             // TryGetValue leaves result at 0 on a miss, so an unknown key yields only the level
-            // bits. For example, level 2 gives 2 << 24 = 33554432, with no field part.
+            // bits. For example, level 2 gives 2 << 24 = 33554432, with no field part. Such a
+            // token is refused by SetFastValue and GetFastValue at every level.
             __FastAccessMap.TryGetValue(fastTokenKey, out result);
 
-            result |= (level << 24);
-            return result;
+            return ComposeFastToken(result, level);
+        }
+
+        /// <summary>
+        /// The highest level that fits the top byte of a token.
+        /// </summary>
+        private const int MaxFastLevel = 0xFF;
+
+        /// <summary>
+        /// The part of a token that holds the field number.
+        /// </summary>
+        private const int FastFieldMask = 0x00FFFFFF;
+
+        /// <summary>
+        /// Puts the level into the top byte of a token, replacing any level already there. A level
+        /// outside 0 to 255 would lose bits in the shift and pass for another level, so it throws.
+        /// </summary>
+        private static int ComposeFastToken(int token, int level)
+        {
+            if (level < 0 || level > MaxFastLevel)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The level must be between 0 and 255.");
+            }
+
+            return (token & FastFieldMask) | (level << 24);
         }
 
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
-            // Writes at a nonzero level are dropped without an exception.
-            if (level != 0) return;
+            // All fields live at level 0 and no base class is asked, so a write at any other level
+            // would be lost. The exception reports the token with the level in its top byte.
+            if (level != 0) throw new FastAccessException(ComposeFastToken(token, level));
             switch (token)
             {
                 case 1:
@@ -96,8 +124,8 @@
         }
         object IFastAccess.GetFastValue(int token, int level)
         {
-            // Stays null for any nonzero level, since no base lookup is made.
-            Object result = null;
+            // Left unassigned on purpose: every path below must either set it or throw.
+            Object result;
             if (level == 0)
             {
                 switch (token)
@@ -138,6 +166,11 @@
                         throw new FastAccessException(token);
                 }
             }
+            else
+            {
+                // No base lookup is made, so null here would look like an empty field.
+                throw new FastAccessException(ComposeFastToken(token, level));
+            }
 
             return result;
         }
